When a minigame score is submitted while the player is not signed in to Google Play Games, the score is discarded after a warning. This happens after an auth failure, after sign-out, or before authentication has finished. If the player signs in later in the same session, a new high score from that time never reaches the leaderboard.

The game should remember the best such score per leaderboard and send it once the player signs in. Scores from a signed-out stretch must not be sent under a different account after an account switch. Nothing about this should be written to saved data.

Today, SubmitLeaderboardScore calls EnsureLoggedIn(false) and then checks IsLoggedIn(). If that check fails, it logs "Can't submit score ... because not logged in!" and returns. The score is not kept anywhere. The high-score comparison against the locally stored value only runs on the signed-in path. So a player who finishes a minigame while signed out, then signs in from the title screen or settings, never gets that result onto the leaderboard.

There are several ways to be signed out at that moment. Authentication may still be in flight after Start. It may have failed, which sets hasFailedLogin so EnsureLoggedIn(false) stops retrying. The player may have used LogOut. All of these end in the same early return.

My plan is a small in-memory queue: a Dictionary from the game's leaderboard ID to the best pending score. It needs a System.Collections.Generic import. When the signed-out branch is hit, QueuePendingScore runs the same comparison the signed-in path uses: the stored local value from SaveData, defaulting to 0. It keeps the score only if it beats that value and any score already pending for the same ID.

Doing the comparison at queue time matters. By the time the player signs in, the game has probably already written the new score into local data. Re-running the comparison at flush time would then reject it, since the score would no longer be greater than itself. So SubmitPendingScores sends what is queued without comparing again.

Take stored 120 with the player signed out. Today a score of 150 is only logged as a warning. After the change it is queued as 150. A later 140 in the same stretch leaves the queue at 150, and a score of 100 is never queued because it does not beat 120. On the next successful sign-in, submitScore is called once with that leaderboard's GooglePlayID and 150.

The flush hooks into authenticationSucceededEvent, which already handles the account-switch case. When lastPlayerId is set and differs from the new id, the code logs "Accounts changed, restarting game" and calls ResetGame. Scores earned while signed out may belong to the previous account, so I clear the queue in that branch before resetting. Either way I call SubmitPendingScores after the existing if/else.

If lastPlayerId is null, nobody has signed in during this instance. The scores then go to the first account that does. That matches how saveDataPlayerId binds the session to the first account seen. After a clear, the flush finds nothing to send.

I keep the queue in memory only, on the instance. Writing it to PlayerPrefs or SaveData would change stored data that other code may rely on. It would also raise the question of which account an old pending score belongs to across launches. A later instance, created after a reload, starts with an empty queue. Its Start reads the sign-in state and never raises authenticationSucceededEvent for the existing session. That is acceptable, because the reset path clears the queue anyway.

SubmitPendingScores resolves each queued ID against Leaderboards through a small FindLeaderboard helper. An unconfigured ID logs an error worded like the existing one instead of throwing, and the queue is cleared after the loop. If an individual submission fails, the existing submitScoreFailedEvent handler, OnLeaderboardSubmissionFailedAndroid, still reports it. I leave the lookup loops in SubmitLeaderboardScore and OpenLeaderboard alone so their behaviour and messages stay exactly as they are.

The existing warning text stays unchanged, and the signed-in path is untouched. A player who opted out through LogOut and later signs in with EnsureLoggedIn(true) will see their signed-out best scores submitted. That is the intent.

A test, probably alongside the existing social tests that use LogOut and wait for IsLoggedIn, should cover three things:
- After LogOut, submitting a score above the stored value and then signing back in with the same account leads to exactly one submission of the best queued value.
- A score at or below the stored value is never sent.
- A switch to a different account sends nothing from the queue.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameServicesMgr : MonoBehaviour {
 
@@ -58,6 +59,12 @@
 
 	private bool resetting;
 
+	/// <summary>
+	/// Best score per Beatniks leaderboard ID that could not be submitted while signed out; sent on
+	/// the next successful sign-in by the same or a first account. Kept in memory only.
+	/// </summary>
+	private Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+
 	void Awake() {
 
 		Instance = this;
@@ -127,6 +134,8 @@
 		if(!IsLoggedIn()) {
 
 			BeatniksDebugMgr.LogWarning("Can't submit score " + score + " to leaderboard '" + beatniksLeaderboardID + "' because not logged in!"); //This warning is expected if the user disables leaderboards, so don't popup an error.
+			// The score is remembered so it can still be sent after the player signs in.
+			QueuePendingScore(beatniksLeaderboardID, score);
 			return;
 
 		}
@@ -167,6 +176,64 @@
 			BeatniksDebugMgr.LogError("Can't submit score for leaderboard ID '" + beatniksLeaderboardID + "' because it hasn't been configured in the GameServicesMgr");
 
 		}
+
+	}
+
+	private void QueuePendingScore(string beatniksLeaderboardID, int score) {
+
+		// Same rule as a live submission, checked now because the local value is probably updated
+		// to this score before the player signs in.
+		int highscore = SaveData.Instance.GetPrivateData().GetLocalData().GetValue(beatniksLeaderboardID, 0);
+
+		if(score <= highscore) return;
+
+		int pending;
+
+		if(pendingScores.TryGetValue(beatniksLeaderboardID, out pending) && pending >= score) return;
+
+		pendingScores[beatniksLeaderboardID] = score;
+
+	}
+
+	private void SubmitPendingScores() {
+
+		if(pendingScores.Count == 0) return;
+
+		foreach(KeyValuePair<string, int> pending in pendingScores) {
+
+			LeaderboardEntry entry = FindLeaderboard(pending.Key);
+
+			if(entry != null) {
+
+				BeatniksDebugMgr.Log("Submitting pending high score " + pending.Value + " for leaderboard '" + pending.Key + "'");
+
+				PlayGameServices.submitScore(entry.GooglePlayID, pending.Value, string.Empty);
+
+			} else {
+
+				BeatniksDebugMgr.LogError("Can't submit pending score for leaderboard ID '" + pending.Key + "' because it hasn't been configured in the GameServicesMgr");
+
+			}
+
+		}
+
+		pendingScores.Clear();
+
+	}
+
+	private LeaderboardEntry FindLeaderboard(string beatniksLeaderboardID) {
+
+		for(int i = 0; i < Leaderboards.Length; ++i) {
+
+			if(Leaderboards[i].BeatniksID.Equals(beatniksLeaderboardID)) {
+
+				return Leaderboards[i];
+
+			}
+
+		}
+
+		return null;
 
 	}
 
@@ -319,6 +386,9 @@
 
 			Debug.Log("Accounts changed, restarting game");
 
+			// Scores queued while signed out may belong to the previous account, so they are dropped.
+			pendingScores.Clear();
+
 			ResetGame();
 
 		} else if(SceneMgr.Instance.GetCurrentSceneType() != "title") {
@@ -330,6 +400,9 @@
 
 		}
 
+		// Scores that could not be sent while signed out go to the account that just signed in.
+		SubmitPendingScores();
+
 		// Only the first id is kept, so GetSaveDataPlayerId keeps returning the account the
 		// session started with, even after an account switch.
 		if(saveDataPlayerId == null) {
